The package download popup clears a song's leftover files in two spots, once before downloading it and once after a failed download. Each spot carries its own full copy of the same delete-and-reset steps. If one copy changes and the other does not, files on disk and the song's flags can disagree. Keep that cleanup in one place, with behaviour exactly as it is today.

The asset bundle coroutine cleans up a song at two moments: before its stages start, so that everything is fetched fresh, and again when the download has failed. Both blocks do the same thing. They ask ExistsMusicAnyOne whether anything is on disk for the song, call DeleteMusic, clear the music flag through ConfirmMusicFile and, only if m_bUseMovie is set, clear the BGA flag through ConfirmBGAFile. The blocks differ only in spacing and indentation, which already suggests they are maintained separately. Nothing is wrong with the result today; the weakness is that the rule tying deleted files to cleared flags is written twice, and a correction to one copy can easily miss the other.

I want one private method, DeleteExistingMusicFile, next to ConfirmBGAFile, since it builds directly on the two confirm methods. It takes the TsMusicItemData as a parameter instead of reading m_cCurrentMusicItemData itself, so each call states which song is being wiped. Inside, I turn the existence check into an early return, which leaves the delete and the flag resets at a single level. Pushing the existence check out to the callers would leave part of the rule duplicated, and folding the flag resets into ConfirmMusicFile would be wrong, because that method is a plain setter that takes either true or false.

Neither block contains a yield, so an ordinary method is enough. Turning it into a nested coroutine would risk shifting frame timing for no gain. The yield return 0 after each cleanup stays in the coroutine, where it is now. The comments above both places also remain true, because they describe the outcome and not the individual steps.

Take a song with index 12, m_bUseMovie true and some files on disk. Today either block calls DeleteMusic with its name, then ConfirmMusicFile(12, false), then ConfirmBGAFile(12, false); the shared method makes the same three calls in the same order. With m_bUseMovie false, the BGA call is skipped in both versions. For a song with nothing on disk, the present condition is false and no flag is touched, and the early return gives exactly that. I keep this last case deliberately: clearing flags unconditionally might look harmless, but it would be a change in behaviour.

TsUIMultiPlayPopupManager and TsUIOutGamePopupManager each hold this popup in a public field, and as the new method is private, nothing changes for them. A test should pin down the three cases above at both moments: files present with a movie, files present without one, and no files at all. For each it should check which flags are cleared and that the delete comes before the resets. That probably needs stand-ins for SGT.File and the music table, so a manual run with one forced failure may be the more practical check.

@@ -310,17 +310,7 @@
 
 			// Existing files for the song are deleted and its music and BGA flags cleared, so the
 			// stages below download it fresh.
-			if(SGT. File.ExistsMusicAnyOne(m_cCurrentMusicItemData.m_strMusicName,m_cCurrentMusicItemData.m_bUseMovie))
-			{
-				SGT.File.DeleteMusic(m_cCurrentMusicItemData.m_strMusicName);
-
-                ConfirmMusicFile(m_cCurrentMusicItemData.m_iMusicIndex, false);
-
-                if(m_cCurrentMusicItemData.m_bUseMovie)
-                {
-                    ConfirmBGAFile(m_cCurrentMusicItemData.m_iMusicIndex, false);
-                }
-			}
+			DeleteExistingMusicFile(m_cCurrentMusicItemData);
 
 			yield return 0;
 
@@ -427,17 +417,7 @@
 				yield return 0;
 
 				// 다운로드에 실패했으면 그 음악은 지워준다.
-				if (SGT.File.ExistsMusicAnyOne(m_cCurrentMusicItemData.m_strMusicName, m_cCurrentMusicItemData.m_bUseMovie))
-				{
-					SGT.File.DeleteMusic(m_cCurrentMusicItemData.m_strMusicName);
-
-					ConfirmMusicFile(m_cCurrentMusicItemData.m_iMusicIndex, false);
-
-					if (m_cCurrentMusicItemData.m_bUseMovie)
-					{
-						ConfirmBGAFile(m_cCurrentMusicItemData.m_iMusicIndex, false);
-					}
-				}
+				DeleteExistingMusicFile(m_cCurrentMusicItemData);
 
 				yield return 0;
 			}
@@ -478,6 +458,26 @@
             m_cMusicTable.ConfirmBGAFile(_iMusicIndex, _bActive);
         }
     }
+
+	/// <summary>
+	/// Deletes the song's files and clears its music flag, and its BGA flag if it uses a movie.
+	/// If none of its files exist, the call does nothing.
+	/// </summary>
+	void DeleteExistingMusicFile(TsMusicItemData _cMusicItemData)
+	{
+		if (!SGT.File.ExistsMusicAnyOne(_cMusicItemData.m_strMusicName, _cMusicItemData.m_bUseMovie))
+		{
+			return;
+		}
+
+		SGT.File.DeleteMusic(_cMusicItemData.m_strMusicName);
+		ConfirmMusicFile(_cMusicItemData.m_iMusicIndex, false);
+
+		if (_cMusicItemData.m_bUseMovie)
+		{
+			ConfirmBGAFile(_cMusicItemData.m_iMusicIndex, false);
+		}
+	}
 
 	/// <summary>
 	/// Downloads nothing and only fills the bar over m_fMaxStandByTime seconds. fStartTime and
